The stock check on the sales ticket does not judge what the ticket will really take out. It looks at one line's quantity alone, so two lines of the same item from the same stock can each pass while together they oversell it. It also always reads the warehouse box, although a chain shop with a limit warehouse saves the ticket to that one. A line should be checked with all sold quantities on the ticket that draw on its stock, against the warehouse the save uses, even when none is picked. Return lines must not hide a shortage, and saved tickets stay as they are.

Check_指定行数量超过库存 answers whether a given line asks for more than the stock holds. It passes six values to Check_检查超库存数量ok: the item, the warehouse, the batch, the account supplier, the purchase price and the quantity. The first five say which stock is meant, and the last says how much is wanted. Two of those six do not match what the ticket does when it is saved, and both errors point in the same direction: the check can approve a sale that the stock cannot cover.

The first mismatch is the quantity. It is read from the 数量 cell of the one row under test, and no other row of dgv_Main is considered. If a ticket carries the same item, batch, supplier and purchase price on two lines, each line is measured against the full stock as though the other did not exist. Nothing in the method notices that both draw on the same goods.

Say the stock holds 5 and the ticket has two such lines with quantities 3 and 4. Under the present lines the check is asked about 3 for one row and about 4 for the other. Both are within 5, so presumably both come back as an empty string, and the ticket goes on to take 7. With the new lines both rows are asked about with 7, and the shortage shows whichever of the two is tested.

The second mismatch is the warehouse. The check passes cb_仓库.SelectedValue, always. SavePiaoSoldalix does something else: when LimitLibID is not 0 and is_连锁模式 is true, it books to LimitLibID and ignores the box. With LimitLibID at 7 and the box on 2, the check today asks about warehouse 2 while the ticket is stored against 7. Whether the form usually forces the box onto the limit warehouse still has to be checked, but the save clearly does not rely on that, and the check should not either.

I want one place to decide the warehouse instead of a second copy of the condition inside the check. Copying the if would work today and drift apart the next time either side is touched. So get_出库仓库ID returns LimitLibID when the limit is in force and the converted box value otherwise, and both the check and the save call it.

The save also treats 强制仓库ID differently in the two cases: it is set from the box normally and not touched when the limit applies. That distinction has to survive, so the condition gets its own small method, is_限定仓库, which the save uses to decide whether to set that field. The values written to _oPiaoOut are the same as before for every combination of limit, chain mode and box selection.

For the quantity, I need to know which rows share a stock. The arguments of the check already give the definition: item, batch, account supplier and purchase price, with the warehouse common to the whole ticket. Comparing only the item would be simpler but wrong, because two batches of one item are looked up separately and adding them would report shortages that do not exist. The comparison reads the cells through the same Frame.DataType conversions the check uses, so an empty cell is treated alike on both sides.

Negative quantities need a decision. A plain sum would let a return line cancel part of a sale: with 10 on one row and -3 on another, and 8 in stock, the sum of 7 would pass where today the 10 is flagged. I do not want the new check to be looser than the present one in any case, so only positive quantities of other rows are added. The row with 10 is still asked about with 10.

The mirror case is the return line itself. If the row under test has -3 and a matching row sells 10, adding the 10 would turn a return into a request for 7 and could raise a warning on a line that takes nothing out. So when the row's own quantity is zero or less, it is passed on alone, exactly as now. The same early exit covers a row whose 商品ID is below 1, since unfinished rows would otherwise match each other by their empty cells.

Rows flagged 不计算库存 already return early when they are the one under test, and that guard stays ahead of the stock lookup. The sum has to respect the flag too: a row that is not measured against stock should not use up the allowance of one that is. The grid's blank entry row is skipped, and the tested row is left out of the loop by its index because its quantity is the starting value. Gift lines do count, as the present check does not exempt them either.

There is one small difference when nothing is selected in the warehouse box. Today the check calls ToString on a null SelectedValue and throws, while the save converts the same null to 0. Going through the shared method, the check asks about warehouse 0, which is what the save would book. That follows from the rule that both use the same warehouse, and I see no reason to keep a special failure for it.

The method keeps its name, its parameter and its string result, so its callers need no change. The payment step checks rows by index, and so do the quantity change and the item selection. What they will notice is that a line can now be flagged because of another line, and that in payment both lines of an oversold pair may produce a message. I think that is right: either one can be reduced to resolve it, and picking just one to blame would be arbitrary.

An alternative is to leave this method as it is and add a whole-ticket check to SavePiaoSoldalix. I decide against it, since the save would then refuse tickets it accepts today, and the item selection and quantity change would still approve the line that causes the problem. Correcting the quantity that goes into the existing check lets every caller benefit at the moment it already asks, and leaves each of them to treat the answer as a warning or a refusal.

A test should pin the quantity handed to the stock check: 7 for both rows of the 3 and 4 pair, 3 and 4 separately once the batches or the purchase prices differ, 10 for the sale beside a return of -3, and -3 for that return. A matching row flagged 不计算库存 should add nothing. For the warehouse, a limit of 7 in chain mode with the box on 2 should give 7 in both the check and the saved ticket, with 强制仓库ID untouched, and without chain mode both should give 2.

@@ -5,6 +5,8 @@
  * the total boxes. SavePiaoSoldalix first runs sumJinECount_checkPiaoSoldalix to check rows and
  * sum amounts, then fills _oPiaoOut, saves it under _WindowState, switches to "修改" and reloads the
  * saved ticket, so _oPiaoOut, _oCustomer and _WindowState carry one ticket across calls.
+ * Check_指定行数量超过库存 tests a row against the warehouse SavePiaoSoldalix books to, together
+ * with the other rows of the ticket that draw on the same stock.
  */
 using System;
 using System.Windows.Forms;
@@ -104,11 +106,60 @@
 
       private string Check_指定行数量超过库存(int iCurrentRowIndex)
       {
+         // The row is judged by what the whole ticket takes from its stock: two rows of 3 and 4 from
+         // the same stock are both checked with 7.
          // An index past the last row, or a row flagged 不计算库存, returns "" without any stock
          // lookup.
          if (dgv_Main.Rows.Count <= iCurrentRowIndex) return "";
          if (Frame.DataType.int_from_obj(dgv_Main.Rows[iCurrentRowIndex].Cells["不计算库存"].Value) == 1) return "";
-         return Common.Common_库存唯一标识.Check_检查超库存数量ok(Frame.DataType.int_from_obj(dgv_Main.Rows[iCurrentRowIndex].Cells["商品ID"].Value).ToString(), cb_仓库.SelectedValue.ToString(), Frame.DataType.string_from_obj(dgv_Main.Rows[iCurrentRowIndex].Cells["批号"].Value), Frame.DataType.int_from_obj(dgv_Main.Rows[iCurrentRowIndex].Cells["帐供应商ID"].Value).ToString(), Frame.DataType.decimal_from_obj(dgv_Main.Rows[iCurrentRowIndex].Cells["进价"].Value), Frame.DataType.decimal_from_obj(dgv_Main.Rows[iCurrentRowIndex].Cells["数量"].Value));
+
+         DataGridViewRow rCurrent = dgv_Main.Rows[iCurrentRowIndex];
+
+         return Common.Common_库存唯一标识.Check_检查超库存数量ok(
+            Frame.DataType.int_from_obj(rCurrent.Cells["商品ID"].Value).ToString(),
+            get_出库仓库ID().ToString(),
+            Frame.DataType.string_from_obj(rCurrent.Cells["批号"].Value),
+            Frame.DataType.int_from_obj(rCurrent.Cells["帐供应商ID"].Value).ToString(),
+            Frame.DataType.decimal_from_obj(rCurrent.Cells["进价"].Value),
+            get_同库存合计数量(rCurrent));
+      }
+
+      private decimal get_同库存合计数量(DataGridViewRow rCurrent)
+      {
+         decimal dTotal = Frame.DataType.decimal_from_obj(rCurrent.Cells["数量"].Value);
+
+         // A return row takes nothing out, and a row without a valid 商品ID shares no stock; both are
+         // checked with their own quantity only.
+         if (dTotal <= 0 || Frame.DataType.int_from_obj(rCurrent.Cells["商品ID"].Value) < 1)
+            return dTotal;
+
+         foreach (DataGridViewRow r in dgv_Main.Rows)
+         {
+            if (r.IsNewRow || r.Index == rCurrent.Index)
+               continue;
+            if (Frame.DataType.int_from_obj(r.Cells["不计算库存"].Value) == 1)
+               continue;
+            if (!is_同一库存(rCurrent, r))
+               continue;
+
+            // Gift rows count like sold ones. Return rows are left out, so that a row of -3 does
+            // not hide the shortage of a row of 10.
+            decimal dNum = Frame.DataType.decimal_from_obj(r.Cells["数量"].Value);
+            if (dNum > 0)
+               dTotal += dNum;
+         }
+
+         return dTotal;
+      }
+
+      private bool is_同一库存(DataGridViewRow rA, DataGridViewRow rB)
+      {
+         // The same fields that Check_指定行数量超过库存 passes to find the stock; the warehouse is
+         // common to all rows of a ticket.
+         return Frame.DataType.int_from_obj(rA.Cells["商品ID"].Value) == Frame.DataType.int_from_obj(rB.Cells["商品ID"].Value)
+            && Frame.DataType.string_from_obj(rA.Cells["批号"].Value) == Frame.DataType.string_from_obj(rB.Cells["批号"].Value)
+            && Frame.DataType.int_from_obj(rA.Cells["帐供应商ID"].Value) == Frame.DataType.int_from_obj(rB.Cells["帐供应商ID"].Value)
+            && Frame.DataType.decimal_from_obj(rA.Cells["进价"].Value) == Frame.DataType.decimal_from_obj(rB.Cells["进价"].Value);
       }
 
       #region 自定义
@@ -145,16 +196,14 @@
          _oPiaoOut.销售方式 = "销售出库";
          _oPiaoOut.备注 = txt_备注.Text;
 
-         // In chain mode with a limit warehouse set, the combo box is ignored and 强制仓库ID is left
-         // unset.
-         if (Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式)
-         {
-            _oPiaoOut.仓库ID = Frame.global_Set.LimitLibID;
-         }
-         else
-         {
-            _oPiaoOut.仓库ID = Convert.ToInt32(cb_仓库.SelectedValue);
-            _oPiaoOut.强制仓库ID = Convert.ToInt32(cb_仓库.SelectedValue);
+         // The same warehouse that Check_指定行数量超过库存 tests against. When the limit warehouse
+         // applies, 强制仓库ID is left unset.
+         int iLibId = get_出库仓库ID();
+         _oPiaoOut.仓库ID = iLibId;
+
+         if (!is_限定仓库())
+         {
+            _oPiaoOut.强制仓库ID = iLibId;
          }
 
          // A non-empty message means the save failed; _WindowState is unchanged, so a retry runs
@@ -180,6 +229,22 @@
 
          txt_单号.Text = _oPiaoOut.票号;
          return true;
+      }
+
+      private bool is_限定仓库()
+      {
+         // The limit warehouse only applies in chain mode.
+         return Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式;
+      }
+
+      private int get_出库仓库ID()
+      {
+         // When the limit warehouse applies, the combo box is ignored. With nothing selected in the
+         // combo box the result is 0.
+         if (is_限定仓库())
+            return Frame.global_Set.LimitLibID;
+
+         return Convert.ToInt32(cb_仓库.SelectedValue);
       }
 
       private string sumJinECount_checkPiaoSoldalix(ref decimal sumOutJinE, ref decimal sumInJinE, ref int count)
